The mapper always fits the source into the paper rectangle in one way: Y flipped, a single scale for both axes, and the result centred. A view whose Y already runs in the paper's direction, a drawing that should fill the whole sheet, or one that should sit against an edge or corner cannot be expressed, so callers would have to correct the coordinates themselves, once for each direction. Let callers choose the Y direction, whether proportions are kept, and where the fitted image sits on each axis. Existing callers that choose nothing must get exactly today's results.

The class turns two rectangles into one scale and one offset per axis, and three decisions in that computation are fixed. The Y bounds of the paper are always handed to CalcScale with the maximum first, both axes are always cut down to the smaller magnitude, and the offsets always put the middle of the source on the middle of the paper. Those are sensible defaults, but nothing lets a caller say otherwise. There is even a field, bWInvertY, but the scale computation never looks at it.

It helps to follow the example that the comments already use. With source (0,0)-(10,5) and paper (0,0)-(100,100), the raw scales are 10 and -20, and the uniform step reduces them to 10 and -10. Offset X comes out as 0 and offset Y as 75. So MapX sends 0..10 to 0..100, and MapY sends 0 to 75 and 5 to 25. Half of the paper height stays free, a quarter above and a quarter below, and the caller has no say in that.

The cost of leaving this to callers is more than some arithmetic. The mapper works in both directions, so someone who wants the image against an edge has to shift every mapped value and then apply the opposite shift before every UnmapX or UnmapY. Forgetting one of the two gives hits that are off by exactly the free margin. The scale and offset fields are the only place where one adjustment serves both directions, so the choices belong in the computation of those fields.

I want three independent choices: the Y direction, whether the aspect ratio is kept, and a placement per axis. They are independent because each acts on a different step. Direction decides the sign that comes out of CalcScale, the aspect choice decides whether the magnitudes are equalised, and placement only moves the offsets. A single list of named modes would have to enumerate combinations, and it would soon lack the one that somebody needs.

For the interface I follow the pattern that the rectangles already set, which is a public Set method that stores its values and recomputes. SetInvertY, SetKeepAspect and SetPlacement therefore end in UpdateTransform just like SetSourceRect and SetTargetRect. The rectangles live in arrays and are not consumed by the computation, so the order in which a caller configures the mapper does not matter. Adding parameters to the rectangle setters would be worse, because the fit belongs to neither rectangle and would have to be repeated each time one of them changes.

The Y direction is the simplest part. With bWInvertY true the call keeps its max-first order, and with it false the paper bounds go in min-first, so an ordinary source gives a positive scale. In the example that makes scale Y 10 after the uniform step and offset Y (100-50)/2, which is 25. Source Y 0..5 then lands on 25..75 instead of 75..25. The offset formula needs no change for this, since it uses the signed scale.

Keeping proportions becomes a condition around the three lines that pick the minimum. If it is off, the raw scales stand. The example then has -20 for Y and an offset of (100+100)/2, which is 100, so source Y 0 maps to 100 and 5 maps to 0: the drawing fills the sheet. The cast to float stays inside the condition. It looks odd next to double fields, but removing it would alter the low digits of every current result whose scale a float cannot hold exactly, and that is not something this work should do. The stretched path keeps the full double value.

Placement could replace the offset formula with a general one that takes a fraction between 0 and 1. I decide against that, because a rearranged expression can round differently even when the fraction is one half, and the present centring should come out exactly as it does now. So I leave both offset lines alone and add a shift afterwards. For the centred case the shift is a literal 0, which leaves the mapped values where they are.

The shift itself is half of the free space, which is the paper span minus the image span. The image span uses the absolute scale, so the direction of Y plays no part in it. Near means the smaller paper coordinate and Far the larger one, on both axes. I prefer those words to top and bottom, because which of them is the top depends on the direction in which the paper's Y axis is drawn, and the mapper does not know that.

In the example, Near on Y has 50 units free, so the offset drops from 75 to 50 and source Y 0..5 lands on 50..0. Far raises it to 100 and gives 100..50. A tall source shows the other axis: (0,0)-(5,10) on the same paper has raw scales 20 and -10, both become 10 in magnitude, and X spans 25..75 when centred. Far on X adds 25 to the offset and gives 50..100. When the image is stretched there is normally nothing free, so placement has no noticeable effect.

The free space can come out negative, by a rounding error after the float cast or if CalcScale answers with something other than the plain ratio for a source that has almost no extent. I do not clamp it. With a negative value the same formula still puts the chosen edge of the image on the chosen edge of the paper, which is what the caller asked for. The sign of Y rests entirely on what CalcScale returns, so the flip for a source without height remains whatever it is today.

Defaults need care, because a bool field starts out false. bWInvertY has to become true in the constructor, as does the new aspect flag, and both placements are set to Center. I set them at the top of the constructor, ahead of the arrays, so that no computation can run before them. The perspective snap code creates a mapper, sets the two rectangles and unmaps four edges without choosing anything, so it stays on the default path and gets the values it gets now.

The inverse functions need no new code, since they read the same scale and offset fields. Their requirement of a nonzero scale does change in character, though. With proportions kept, a paper rectangle that is flat on one axis can bring both scales to zero through the minimum. Without that step each scale depends on its own axis alone, so UnmapX can still work on paper of no height. I record this in the comment beside UnmapX, and I also correct the header, which describes the uniform, flipped and centred fit as the only one.

Tests should first pin the default: the 10 by 5 source on the 100 by 100 paper must give 0..100 for X and 75..25 for Y with no option touched. Then each option deserves a case of its own with the numbers above, plus one that turns off both inversion and proportions, where Y 0..5 becomes 0..100. Two more checks matter: UnmapX and UnmapY return the source point, within a small tolerance, under every combination, and setting the options before or after the rectangles gives the same result.

@@ -1,6 +1,7 @@
 /*
- * Maps points between a source (view) rectangle and a target (paper) rectangle using one uniform
- * scale, a flipped Y axis and centring. Each setter recomputes the shared scale and offset fields,
+ * Maps points between a source (view) rectangle and a target (paper) rectangle. The default fit is
+ * one uniform scale, a flipped Y axis and centring; SetKeepAspect, SetInvertY and SetPlacement
+ * choose another one. Each setter recomputes the shared scale and offset fields,
  * which MapX/MapY and UnmapX/UnmapY then apply in opposite directions.
  */
 using System;
@@ -16,6 +17,9 @@
 
     public double Epsilon;
     bool bWInvertY;
+    bool bKeepAspect;
+    Placement ePlacementX;
+    Placement ePlacementY;
     double m_fScaleX;
     double m_fScaleY;
     double m_fOffsetX;
@@ -24,12 +28,24 @@
     double[] VerXArray;
     double[] PaperArray;
 
+    // Where the fitted image sits on a paper axis: at the smaller coordinate, in the middle or at
+    // the larger coordinate.
+    public enum Placement
+    {
+      Near,
+      Center,
+      Far
+    }
+
     #endregion field
     #region constructor and destructor
 
     public LinearMapper()
     {
       Epsilon = 1.1920928955078125E-07;
+      bWInvertY = true;
+      bKeepAspect = true;
+      ePlacementX = ePlacementY = Placement.Center;
       VerXArray = new double[4];
       PaperArray = new double[4];
 
@@ -53,6 +69,28 @@
 
     #region internal function
 
+    // true (default): larger source Y maps to smaller paper Y; false: both Y axes run the same way
+    public void SetInvertY(bool invert)
+    {
+      bWInvertY = invert;
+      UpdateTransform();
+    }
+
+    // true (default): one scale for both axes; false: each axis is stretched to fill the paper
+    public void SetKeepAspect(bool keep)
+    {
+      bKeepAspect = keep;
+      UpdateTransform();
+    }
+
+    // set the position of the fitted image on each paper axis, centred by default
+    public void SetPlacement(Placement x, Placement y)
+    {
+      ePlacementX = x;
+      ePlacementY = y;
+      UpdateTransform();
+    }
+
     // set View rectangle
     public void SetSourceRect(double x1, double y1, double x2, double y2)
     {
@@ -73,6 +111,21 @@
       UpdateTransform();
     }
 
+    // Distance from the centred position to the requested one, in paper units.
+    static double CalcShift(Placement placement, double paper_span, double image_span)
+    {
+      double Free = paper_span - image_span;
+      switch (placement)
+      {
+        case Placement.Near:
+          return -Free * 0.5;
+        case Placement.Far:
+          return Free * 0.5;
+        default:
+          return 0;
+      }
+    }
+
     double CalcScale(double min_x, double max_x, double min_x_paper, double max_x_paper)
     {
       double Xlength = max_x - min_x;
@@ -87,20 +140,32 @@
     private void UpdateTransform()
     {
       m_fScaleX = CalcScale(VerXArray[0], VerXArray[2], PaperArray[0], PaperArray[2]);
-      // Target Y bounds are passed max-first, which makes scale Y negative so larger source Y maps
-      // to smaller paper Y.
-      m_fScaleY = CalcScale(VerXArray[1], VerXArray[3], PaperArray[3], PaperArray[1]);
+      // For an inverted Y the target bounds are passed max-first, which makes scale Y negative so
+      // larger source Y maps to smaller paper Y.
+      if (bWInvertY)
+        m_fScaleY = CalcScale(VerXArray[1], VerXArray[3], PaperArray[3], PaperArray[1]);
+      else
+        m_fScaleY = CalcScale(VerXArray[1], VerXArray[3], PaperArray[1], PaperArray[3]);
 
-      // Both axes take the smaller magnitude so the source fits without distortion; source
-      // (0,0)-(10,5) onto paper (0,0)-(100,100) gives 10 and -20, reduced to 10 and -10.
-      float Min = (float)Math.Min(Math.Abs(m_fScaleX), Math.Abs(m_fScaleY));
-      m_fScaleX = (m_fScaleX > 0) ? Min : -Min;
-      m_fScaleY = (m_fScaleY > 0) ? Min : -Min;
+      // To keep the aspect ratio both axes take the smaller magnitude; source (0,0)-(10,5) onto
+      // paper (0,0)-(100,100) gives 10 and -20, reduced to 10 and -10.
+      if (bKeepAspect)
+      {
+        float Min = (float)Math.Min(Math.Abs(m_fScaleX), Math.Abs(m_fScaleY));
+        m_fScaleX = (m_fScaleX > 0) ? Min : -Min;
+        m_fScaleY = (m_fScaleY > 0) ? Min : -Min;
+      }
   
       // Offsets place the source centre on the target centre: in that example offset X is
       // (100-100)/2=0 and offset Y is (100+50)/2=75, so source Y 0..5 lands on 75..25.
       m_fOffsetX = (PaperArray[0] + PaperArray[2] - (VerXArray[0] + VerXArray[2]) * m_fScaleX) * 0.5;
       m_fOffsetY = (PaperArray[1] + PaperArray[3] - (VerXArray[1] + VerXArray[3]) * m_fScaleY) * 0.5;
+
+      // Any other placement moves the centred image by half of the paper left free on that axis.
+      m_fOffsetX += CalcShift(ePlacementX, PaperArray[2] - PaperArray[0],
+        (VerXArray[2] - VerXArray[0]) * Math.Abs(m_fScaleX));
+      m_fOffsetY += CalcShift(ePlacementY, PaperArray[3] - PaperArray[1],
+        (VerXArray[3] - VerXArray[1]) * Math.Abs(m_fScaleY));
     }
 
     // View to Paper
@@ -117,7 +182,8 @@
     // Paper to View
     public double UnmapX(double x)
     {
-      // Inverts MapX and needs a nonzero scale.
+      // Inverts MapX and needs a nonzero scale. With the aspect ratio kept, paper that is flat on
+      // one axis can zero both scales; otherwise each scale depends on its own axis only.
       return (x - m_fOffsetX) / m_fScaleX;
     }
     public double UnmapY(double y)
